The start-up tests check push notifications mostly with well-formed payloads, so awkward ones can go wrong unnoticed. A received push without a title is never sent, nor is a force update that is received but not opened. For an opened force update, only the stored value is checked, although the type and title must survive as well. Nothing shows that an ordinary push leaves the force-update flag alone, or that a later device token replaces the first. Please cover these cases, keep every existing check, and keep the file's opening description accurate.

The push test sends three kinds of payload: an ordinary one that is received, an ordinary one that is opened, and a force update that is opened. That leaves gaps exactly where payloads are unusual. Received and opened pushes arrive through different plugin calls, `Receive` and `Open`, and each awkward shape is tried through only one of them.

The first gap is the missing title. The opened payload with `Types` "3" and `Value` "N-7" has no `Title`, and the test expects an empty string instead of the earlier "Alert". The received payload always carries a title. If the receiving side kept the old title when none is sent, a user could see the heading of one alert beside the value of another, and every present check would still pass.

The second gap is the force update, `Types` "5" with `Value` "2.0". The comment says it only sets its flag, but the check after it looks at `IsUpdateApp`, `ReceivedNotificationValue` and the event. Suppose the handler wrote the type before noticing that this is a force update. The stored fields would then be "5", "N-7" and an empty title. The present comparison of "N-7" with the value passes, while comparing all three with "3", "N-7" and "" fails, which is what the comment promises.

The third gap is about the flag itself. `Assert.True(Settings.IsUpdateApp)` comes after two ordinary pushes, and nothing before it says the flag was still false. A handler that raised it for any push would satisfy the test. I want a false check after the ordinary received push and another after the ordinary opened one, so that the later true can only come from the "5" payload.

The token has a similar small hole. "token-1" goes in and "token-1" is expected, so code that stores only the first token it sees would pass. Tokens do rotate in practice, and a stale one means pushes stop arriving. A second refresh with "token-2", expecting "token-2", settles that with two lines in the same place.

For the comparisons I read the three notification settings together through one small private helper, `KeptNotification`. The tuple is already spelled out in full twice, and the new cases would repeat it several more times. Replacing the value-only check with the full tuple loses nothing, because "N-7" is still one of its parts. I keep the expected values written out at each assertion, so a reader sees the result beside the payload that causes it.

The two receiving cases become tests of their own instead of more steps in the long one. Each clears the settings and starts the app first, in the same order the existing push test uses. Placed in the middle of the long test, they would change what is stored before the opened payloads and blur the "Alert" to empty step that it already demonstrates. Separate names also say which rule has broken when one fails.

In the title case I first receive "2", "AL-1", "Alert" and then "2", "AL-2" with no title. The first push matters: starting from cleared settings alone, an empty title could simply be the default and would prove nothing. The type stays "2" in both, so the result "2", "AL-2", "" shows that the value moved on while the title was emptied.

In the force-update case I again receive an ordinary alert first, check that the flag is false, and then receive "5" with "2.0" and the title "Update". Giving it a title is deliberate, because a payload without one could not show a title being wrongly stored. Afterwards the flag must be true and the kept fields must still be "2", "AL-1", "Alert". The handler for `FireBaseNotificationOpenedEvent` is subscribed after the start, so it listens on the running app's aggregator, and it must not have fired.

I rely on a few things that still have to be checked by running the tests. The comment about force updates speaks of them in general and singles out the opened one only for publishing, so a received one probably sets the same flag. Clearing the settings probably also puts `IsUpdateApp` back to false. If either assumption is wrong, the new assertions say so directly, and that would be worth knowing rather than working around.

I leave out payloads with no `Types` or no `Value`, an empty payload, and an empty token. The existing tests and comments do not say what should happen to them, and a test written now would turn a guess into a rule. The same goes for counting how often the opened event fires: the present test only asks whether it was published at all, and I keep to that yes or no question.

The opening comment also has to move with this. It says that the first three tests clear settings before start-up, which becomes too narrow once two more tests do the same. Saying that every test but the theme one clears them stays true, and the reason now covers push results as well as the start-up branch. The theme test itself keeps its session and its checks. Nothing outside the tests needs to change, and no production behaviour is altered; the work only makes the rules already stated for pushes harder to break silently.

@@ -1,7 +1,9 @@
 /*
  * Drives app start-up and its push and theme hooks through the headless AppHost, then checks the
- * Settings flags and the page each path leaves behind. The first three tests clear settings before
- * Start, so flags written by an earlier test cannot choose the start-up branch. The theme test
+ * Settings flags and the page each path leaves behind. Every test but the theme one clears settings
+ * before Start, so flags written by an earlier test can neither choose the start-up branch nor pass
+ * for the result of a push. Pushes are also sent without a title and as a force update, which must
+ * leave the notification kept before it alone. The theme test
  * reuses the signed-in session from VehicleOnlineTests.
  */
 using System.Collections.Generic;
@@ -63,24 +65,64 @@
 
             push.RefreshToken("token-1");
             Assert.Equal("token-1", Settings.CurrentFirebaseToken);
+            // A later token replaces the first one.
+            push.RefreshToken("token-2");
+            Assert.Equal("token-2", Settings.CurrentFirebaseToken);
 
             // A received payload fills all three Settings fields but publishes nothing; only Open
             // publishes the event.
             push.Receive(new Dictionary<string, object> { { "Types", "2" }, { "Value", "AL-1" }, { "Title", "Alert" } });
-            Assert.Equal(("2", "AL-1", "Alert"), (Settings.ReceivedNotificationType, Settings.ReceivedNotificationValue, Settings.ReceivedNotificationTitle));
+            Assert.Equal(("2", "AL-1", "Alert"), KeptNotification());
+            // An ordinary push leaves the force update flag alone, received or opened.
+            Assert.False(Settings.IsUpdateApp);
             Assert.False(opened);
 
             push.Open(new Dictionary<string, object> { { "Types", "3" }, { "Value", "N-7" } });
             // A payload without a Title leaves ReceivedNotificationTitle empty instead of keeping
             // the earlier "Alert".
-            Assert.Equal(("3", "N-7", ""), (Settings.ReceivedNotificationType, Settings.ReceivedNotificationValue, Settings.ReceivedNotificationTitle));
+            Assert.Equal(("3", "N-7", ""), KeptNotification());
+            Assert.False(Settings.IsUpdateApp);
             Assert.True(opened);
 
             // A force update only sets its flag, and an opened one is not published.
             opened = false;
             push.Open(new Dictionary<string, object> { { "Types", "5" }, { "Value", "2.0" } });
             Assert.True(Settings.IsUpdateApp);
-            Assert.Equal("N-7", Settings.ReceivedNotificationValue);
+            Assert.Equal(("3", "N-7", ""), KeptNotification());
+            Assert.False(opened);
+        }
+
+        [Fact]
+        public void AReceivedPayloadWithoutATitleDropsTheEarlierTitle()
+        {
+            AppHost.ClearSettings();
+            AppHost.Start();
+            var push = (FirebasePushNotification)CrossFirebasePushNotification.Current;
+
+            // The first push stores a title, so an empty one afterwards is not just the default.
+            push.Receive(new Dictionary<string, object> { { "Types", "2" }, { "Value", "AL-1" }, { "Title", "Alert" } });
+            Assert.Equal(("2", "AL-1", "Alert"), KeptNotification());
+
+            push.Receive(new Dictionary<string, object> { { "Types", "2" }, { "Value", "AL-2" } });
+            Assert.Equal(("2", "AL-2", ""), KeptNotification());
+        }
+
+        [Fact]
+        public void AReceivedForceUpdateSetsItsFlagAndKeepsTheEarlierNotification()
+        {
+            AppHost.ClearSettings();
+            AppHost.Start();
+            var opened = false;
+            PrismApplicationBase.Current.Container.Resolve<IEventAggregator>().GetEvent<FireBaseNotificationOpenedEvent>().Subscribe(_ => opened = true);
+            var push = (FirebasePushNotification)CrossFirebasePushNotification.Current;
+
+            push.Receive(new Dictionary<string, object> { { "Types", "2" }, { "Value", "AL-1" }, { "Title", "Alert" } });
+            Assert.False(Settings.IsUpdateApp);
+
+            // The force update carries a title too, so that storing any of its fields would show.
+            push.Receive(new Dictionary<string, object> { { "Types", "5" }, { "Value", "2.0" }, { "Title", "Update" } });
+            Assert.True(Settings.IsUpdateApp);
+            Assert.Equal(("2", "AL-1", "Alert"), KeptNotification());
             Assert.False(opened);
         }
 
@@ -102,5 +144,12 @@
             await AppHost.OpenMenuItemAsync(app, "SOSPage");
             await AppHost.Until(() => AppHost.Shown(app) is SOSPage, 10000);
         }
+
+        // Reads the three fields kept from the last ordinary push together, so that a check cannot
+        // miss one of them.
+        private static (string Type, string Value, string Title) KeptNotification()
+        {
+            return (Settings.ReceivedNotificationType, Settings.ReceivedNotificationValue, Settings.ReceivedNotificationTitle);
+        }
     }
 }
